In the filters-and-devices test, each dialog check repeats the same select, arm, click sequence by hand. A single shared `shown` variable also carries over between clicks, so a click that opens no dialog could pass on the previous dialog's text. Each check should stand on its own result.

The filters-and-devices test reads five dialogs: one for the mpeg4 encoder and four for filters. Each time it sets `SelectedItem` on a combo box, calls `Harness.WhenModal(read)`, calls `PerformClick` on a button, and then asserts on the outer `shown` string. `shown` is declared once as null and overwritten by `read`. Only the mpeg4 and acopy steps check that the button is enabled first. For hflip, boxblur and alphamerge, the test relies on the previous value of `shown` being replaced. If the button were disabled, `PerformClick` would do nothing and `shown` would still hold the text from the step before. Because the asserts compare against filter-specific prefixes, such a mistake would show up as a confusing mismatch rather than a clear failure at the click.

I want one local function in the test lambda that takes the combo box, the button and the item. It selects the item, asserts the button is enabled, arms a fresh answer whose own `shown` starts at null, clicks, and returns what it recorded. Every step then gets its own result, with no state left over from an earlier dialog. Each step also checks the button, which sharpens the hflip, boxblur and alphamerge cases without loosening anything. I could have kept the shared `read` delegate and only reset `shown` before each step. That would still leave the five-line ritual repeated, and the button check would be easy to forget again.

The comment that explains arming before the click belongs with the helper, so I move it there. The comment describing `read` has to go, because `read` no longer exists. The lambda parameter gets an explicit `Form` type so it converts to `WhenModal`'s parameter just as the old `System.Action<Form>` did. The boxblur result is used twice, for its prefix and for its last line, so I keep it in a local.

Take acopy as an example. Today it selects acopy, asserts enabled, clicks, and `shown` becomes "acopy|#0: default (audio)". With the helper it returns that same string. For hflip, the old code never checked `btDS.Enabled`. Now a disabled button fails at that assert, and a missing dialog yields null, which fails `Assert.Equal` plainly.

@@ -154,45 +154,35 @@
                 form.cbDSFilters.SelectedItem = "scale";
                 Assert.True(form.btDS.Enabled);
 
-                string shown = null;
-                // read records the dialog's caption and its text box contents, then closes the
-                // dialog so that ShowDialog returns.
-                System.Action<Form> read = dialog => { shown = dialog.Text + "|" + dialog.Controls[0].Text; dialog.Close(); };
-                form.cbVideoCodec.SelectedItem = "mpeg4";
-                Assert.True(form.btVideo.Enabled);
-                // The answer has to be armed before the click, because PerformClick blocks in
-                // ShowDialog until read closes the dialog.
-                Harness.WhenModal(read);
-                form.btVideo.PerformClick();
-                Assert.StartsWith("mpeg4|-data_partitioning <boolean>", shown);
+                // Show selects item in list, checks that button is on and clicks it. The answer has
+                // to be armed before the click, because PerformClick blocks in ShowDialog until the
+                // answer closes the dialog. It returns the dialog's caption and its text box
+                // contents, or null if no dialog came up.
+                string Show(ComboBox list, Button button, string item)
+                {
+                    list.SelectedItem = item;
+                    Assert.True(button.Enabled);
+                    string shown = null;
+                    Harness.WhenModal((Form dialog) => { shown = dialog.Text + "|" + dialog.Controls[0].Text; dialog.Close(); });
+                    button.PerformClick();
+                    return shown;
+                }
+                Assert.StartsWith("mpeg4|-data_partitioning <boolean>", Show(form.cbVideoCodec, form.btVideo, "mpeg4"));
 
                 // acopy has no options, so the text shown is its output pads, which only Page's
                 // ppOutputPin page yields.
-                form.cbDSFilters.SelectedItem = "acopy";
-                Assert.True(form.btDS.Enabled);
-                Harness.WhenModal(read);
-                form.btDS.PerformClick();
-                Assert.Equal("acopy|#0: default (audio)", shown);
+                Assert.Equal("acopy|#0: default (audio)", Show(form.cbDSFilters, form.btDS, "acopy"));
+                Assert.Equal("hflip|#0: default (video)", Show(form.cbDSFilters, form.btDS, "hflip"));
 
-                form.cbDSFilters.SelectedItem = "hflip";
-                Harness.WhenModal(read);
-                form.btDS.PerformClick();
-                Assert.Equal("hflip|#0: default (video)", shown);
-
-                form.cbDSFilters.SelectedItem = "boxblur";
-                Harness.WhenModal(read);
-                form.btDS.PerformClick();
-                Assert.StartsWith("boxblur|luma_radius", shown);
+                string boxblur = Show(form.cbDSFilters, form.btDS, "boxblur");
+                Assert.StartsWith("boxblur|luma_radius", boxblur);
                 // The last line must be an option, which shows that the timeline note Page drops
                 // is not at the end.
-                Assert.StartsWith("ap ", shown.Split('\n').Last().Trim());
+                Assert.StartsWith("ap ", boxblur.Split('\n').Last().Trim());
 
                 // Page keeps every block after the first AVOptions: line, so for alphamerge the
                 // text opens with the header of the framesync block.
-                form.cbDSFilters.SelectedItem = "alphamerge";
-                Harness.WhenModal(read);
-                form.btDS.PerformClick();
-                Assert.StartsWith("alphamerge|framesync AVOptions:", shown);
+                Assert.StartsWith("alphamerge|framesync AVOptions:", Show(form.cbDSFilters, form.btDS, "alphamerge"));
             });
             System.Environment.SetEnvironmentVariable("HOME", home);
         }
